Incident report rows carry the first dispatch departure, localization and finish times, but not the time elapsed between them, so each report has to work that out itself. Rows should offer departure-to-localization and localization-to-finish durations, empty when a time is missing and negative when times are out of order.

The row holds FinishTime and FirstDispatchDeparture as plain nullable dates with a getter and setter each, and localizationTime is a nullable date of the same sort. Nothing here relates one to another. Anyone who wants to know how long an incident took to localize, or how long it went on afterwards, has to subtract the dates and handle the missing ones, and two reports can easily treat a missing time differently. The row already has all three values, so it is the natural place for the answer.

I want two read-only properties, DepartureToLocalization and LocalizationToFinish, computed on every read from the backing fields. Storing the durations beside the dates would be the alternative, but then every setter would have to refresh them and a forgotten one would leave a stale figure. Subtracting two nullable dates in C# already yields a nullable TimeSpan that is null when either side is null, so no explicit checks are needed. I keep TimeSpan rather than text or minutes, so that a report can sort, sum and format it as it likes.

Take a departure at 10:00, localization at 10:45 and finish at 12:15 on the same day. Today the row gives back only those dates; with the new properties it also gives 45 minutes and 1 hour 30 minutes. If the finish is still null, LocalizationToFinish is null while DepartureToLocalization stays at 45 minutes. If the finish is mistyped as 10:30, the result is minus 15 minutes. I leave that negative on purpose, because zero or null would hide an entry mistake.

The existing getters and setters keep their behaviour. One thing still has to be checked: if a grid builds its columns from all public properties, two more would probably appear there. A test should pin down the normal case, each of the three times missing in turn, a reversed pair, and a duration that changes after a date is set again.

@@ -268,6 +268,15 @@
 			set { finishTime = value; }
 		}
 
+		/// <summary>
+		/// Time elapsed from localization to finish, or null when either time is missing. Negative
+		/// when the finish is earlier than the localization, so wrong entries stay noticeable.
+		/// </summary>
+		public Nullable<TimeSpan> LocalizationToFinish
+		{
+			get { return finishTime - localizationTime; }
+		}
+
 		private Nullable<DateTime> firstDispatchDeparture;
 		public Nullable<DateTime> FirstDispatchDeparture
 		{
@@ -275,6 +284,15 @@
 			set { firstDispatchDeparture = value; }
 		}
 
+		/// <summary>
+		/// Time elapsed from the first dispatch departure to localization, or null when either time
+		/// is missing. Negative when the localization is earlier than the departure.
+		/// </summary>
+		public Nullable<TimeSpan> DepartureToLocalization
+		{
+			get { return localizationTime - firstDispatchDeparture; }
+		}
+
 		private string incidentNoticeSrcType;
 		public string IncidentNoticeSrcType
 		{
